The wagon's cargo always appears at load percentages of 1, 10, 20, 40, 60, 80 and 95, and the canvas cover always appears at 95%. These values are hard-coded inside the build step. Anyone who wants the props and the cover to appear at different fill levels has to edit the method body. For example, they might want the cover only when the wagon is completely full, or earlier props on a lightly loaded wagon.

The cargo build should accept its own set of seven stage percentages, and keep today's values when none are given. It should reject a bad set before any cargo objects are created. It should also report the cover stage that was actually used.

Today Build declares a local array of seven percentages next to the `stages` array. Each value names a stage object ("CargoAt" + value + "Percent") and becomes that stage's `m_minPercentage` in the copied load-visual list. The cover is hung on `stages[6]`, and the closing debug line states "95% (31-32 occupied slots)" as fixed text. Nothing outside the method can influence any of this, so the fill levels cannot be tuned without rewriting the method.

The plugin calls `WagonCargo.Build(wagon, cart)` with exactly two arguments. I want that call to keep compiling and to behave exactly as now. So I'll add a third parameter, a float array that defaults to null, and treat null as "use the defaults". I'll move the current values into a `DefaultThresholds` field, so the defaults and the comparison against them come from one place.

The count stays at seven. Layout items pick their stage by index (`stages[item.Stage]`), and the cover belongs on the last stage. A different number of stages would break the mapping between layout items and stages. I could reopen that mapping to allow any count, but that is a much larger change, and the layout data is built around seven stages. So the caller chooses the percentages, not how many there are.

Validation has to happen before anything is touched. I'll do it as the very first step of Build, before the vanilla cart is read, before `WagonLashings.Initialize`, and before the root GameObject exists. A rejected array then leaves no half-built root and no lashing state behind. The existing try/catch only protects work done after the root is created, so checking early is simpler than relying on it. The rules are:
- the array holds exactly seven values;
- each value is a real number above 0 and at most 100, and NaN is rejected explicitly because both range comparisons are false for it;
- the values rise strictly.

Strictly rising keeps the stage names distinct and makes each stage a real step up in load. A threshold of 0 would show cargo in an empty wagon, which is why 0 is excluded. Each failure throws an ArgumentException that names the offending index and value. That reaches the plugin's step wrapper the same way any other build failure does.

I'll clone the caller's array instead of storing it. Nothing currently keeps the array after building, but using a private copy costs nothing and avoids surprises.

Hard-coded 6s and 95s need attention. `new Transform[7]` becomes `new Transform[thresholds.Length]`, and the tarp goes on `stages[stages.Length - 1]`. The comment that says the cover goes on the last stage "(95%)" becomes "(95% by default)". The file header also gets a sentence explaining that the stage percentages can be supplied and are checked up front.

The debug line needs care, because with default values its text should stay exactly as it is now. I'll build it from `thresholds[thresholds.Length - 1]`. For 95f, concatenating the float gives "95", so the text still reads "full-load cover stage is 95% (31-32 occupied slots). See canvas log…". The slot count in parentheses is only true for the default 95%, so it is printed only when the resolved array equals the defaults (a `SequenceEqual` check using the Linq import the file already has). For custom values the line just ends with the percentage and the pointer to the canvas log.

With no third argument, the resolved array is 1, 10, 20, 40, 60, 80, 95. The seven stages are named CargoAt1Percent through CargoAt95Percent, the cover lands on CargoAt95Percent, and the log line is identical to today's. With 5, 15, 25, 45, 65, 85, 100, the stages become CargoAt5Percent … CargoAt100Percent, and the canvas only appears on a completely full wagon. The log then says "full-load cover stage is 100%. See canvas log…". Passing 1, 10, 10, 40, 60, 80, 95 throws at index 2 because 10 does not exceed 10, and no root object is created. A six-element array throws saying seven are needed and six were given.

Tests should pin down four things:
- default behaviour, where a null argument yields the same stage names, minimum percentages, and log text as before;
- a valid custom set, where the cover ends up on the last stage and each stage's `m_minPercentage` matches its input;
- each rejection path: wrong length, zero, a value above 100, NaN, and a non-rising pair;
- that `wagonVagon.m_loadVis` is unchanged after a rejected call.

Because the check runs before the copy of the load list is made, that last property is guaranteed.

@@ -2,7 +2,9 @@
  * Fills the wagon with cargo props that appear in steps as the load grows, plus a canvas cover at
  * full load. Build copies the crate and barrel meshes from the vanilla cart's load visuals. It
  * makes seven hidden stage objects, places each layout item in its stage at a fixed size, and adds
- * collision. It then swaps the stages into the wagon's load-visual list. The cover is a
+ * collision. It then swaps the stages into the wagon's load-visual list. The stages appear at 1, 10,
+ * 20, 40, 60, 80 and 95 percent load unless the caller passes its own seven rising percentages,
+ * which are checked before anything is built. The cover is a
  * height-field mesh with a generated weave texture, handed on for lashings and texture tracking.
  * If the cover fails, a warning is logged and the cargo stays. If anything else fails, the whole
  * cargo root is destroyed.
@@ -37,8 +39,18 @@
             return floorValues[floorValues.Length - 1] + (x - xValues[xValues.Length - 1]) * 2f;
         }
 
-        internal static void Build(GameObject wagon, GameObject vanillaCart)
-        {
+        private static readonly float[] DefaultThresholds = { 1f, 10f, 20f, 40f, 60f, 80f, 95f };
+
+        /// <summary>
+        /// Builds the staged cargo. When thresholds is given, it replaces the default load
+        /// percentages at which each of the seven stages appears. It must hold seven values above
+        /// 0 and at most 100, in strictly increasing order. Null keeps the defaults.
+        /// </summary>
+        internal static void Build(GameObject wagon, GameObject vanillaCart, float[] thresholds = null)
+        {
+            // Checked before anything is read or created, so a rejected set leaves no trace.
+            thresholds = ResolveThresholds(thresholds);
+            bool customThresholds = !thresholds.SequenceEqual(DefaultThresholds);
             var wagonVagon = wagon.GetComponent<Vagon>(); var source = vanillaCart.GetComponent<Vagon>();
             // First throws if the vanilla cart has no load visual with that exact name.
             Func<string, Model> read = name => Read(source.m_loadVis.First(x => x.m_gameobject != null && x.m_gameobject.name == name).m_gameobject);
@@ -51,8 +63,8 @@
             // a failure leaves it unchanged.
             var load = new List<Vagon.LoadData>(wagonVagon.m_loadVis);
             // Stage i becomes visible from thresholds[i] percent load. Layout items name their
-            // stage by this index, and the cover goes on the last stage (95%).
-            Transform[] stages = new Transform[7]; float[] thresholds = { 1f, 10f, 20f, 40f, 60f, 80f, 95f };
+            // stage by this index, and the cover goes on the last stage (95% by default).
+            Transform[] stages = new Transform[thresholds.Length];
             int placed = 0;
             try
             {
@@ -71,12 +83,35 @@
                 }
                 WagonCollision.BuildCargo(stages);
                 // Optional cosmetic extra: the cargo stays even if the canvas cannot be built.
-                try { BuildTarp(stages[6]); }
+                try { BuildTarp(stages[stages.Length - 1]); }
                 catch (Exception ex) { HaldorWagonPlugin.Log.LogWarning("Canvas unavailable; cargo retained: " + ex.Message); }
                 wagonVagon.m_loadVis = load; root.SetActive(true);
-                HaldorWagonPlugin.Log.LogDebug("Cargo ready: " + placed + " fixed-size props; full-load cover stage is 95% (31-32 occupied slots). See canvas log for construction status.");
+                // The slot count only describes the default 95% cover stage.
+                HaldorWagonPlugin.Log.LogDebug("Cargo ready: " + placed + " fixed-size props; full-load cover stage is " + thresholds[thresholds.Length - 1] + "%"
+                    + (customThresholds ? "" : " (31-32 occupied slots)") + ". See canvas log for construction status.");
             }
             catch { UnityEngine.Object.DestroyImmediate(root); throw; }
+        }
+
+        /// <summary>
+        /// Returns a private copy of the stage percentages, or of the defaults when none are
+        /// given. Rejects a set that is not seven values in (0, 100] rising strictly, because
+        /// layout items address seven stages and the cover takes the last one.
+        /// </summary>
+        private static float[] ResolveThresholds(float[] requested)
+        {
+            if (requested == null) return (float[])DefaultThresholds.Clone();
+            if (requested.Length != DefaultThresholds.Length)
+                throw new ArgumentException("Cargo needs exactly " + DefaultThresholds.Length + " stage thresholds, got " + requested.Length, "thresholds");
+            for (int i = 0; i < requested.Length; i++)
+            {
+                float t = requested[i];
+                if (float.IsNaN(t) || t <= 0f || t > 100f)
+                    throw new ArgumentException("Stage threshold " + t + " at index " + i + " is outside (0, 100]", "thresholds");
+                if (i > 0 && t <= requested[i - 1])
+                    throw new ArgumentException("Stage thresholds must rise strictly; index " + i + " (" + t + ") does not exceed " + requested[i - 1], "thresholds");
+            }
+            return (float[])requested.Clone();
         }
 
         /// <summary>
